The Clans tests only ever see the tab after its unlocking mission has been finished, because the shared setup records that finish for every player. If the lock broke and the tab opened for everyone, the whole class would still pass. We want the locked side covered: a player without the finish, whether or not they already belong to a clan, taps the button and the tab does not open. The unlocked side should be pinned too: the tab really opens, on the panel that matches the player's clan membership.

Today OpenClans does everything in one go. It boots a player, optionally makes a clan, writes a mission record straight into the profile's progress, waits for the Map scene and then taps the Clans button. The comment beside the record says the tab stays locked until the first mission in ClanLockedLevelOrMission has one, but nothing checks that claim. Every caller gets the record, so no fact can observe a player who lacks it.

The gap matters because the setup is the only place that knows about the lock. Suppose the game stopped consulting ClanLockedLevelOrMission and let everyone in. OpenClans() would still write its record, the tap would still succeed, and every test built on it would carry on as before. The rule is treated as an obstacle to get past, when it is behaviour worth pinning.

I want a setup that can stop at the Map scene with or without the finish. One route is a second optional parameter on OpenClans, but then a method whose name and summary promise an open tab would sometimes leave it closed, and its assertion on the tap would need a branch. I prefer to split it. BootToMap takes the clan name and a finishMission flag and returns once the Map scene is active. OpenClans calls it with true, taps, and keeps its optional clan argument, so OpenClans() and OpenClans("Bears") remain valid calls with the same meaning.

The order inside the setup stays as it is: the clan first, then the record, then the wait for the Map scene. I keep the record ahead of that wait deliberately. The button probably works out whether it is locked when the scene comes up, and recording a finish later might not wake it. For the same reason I do not write a test that unlocks the tab halfway through; that would lean on refresh behaviour these tests have never relied on.

Deciding whether the tab is open needs a plain question about an object: does it exist, and is it active in the hierarchy? Shown already contains exactly that condition, but tied to reading a Text component, which a panel need not have. I pull the condition out into Displayed and let Shown use it, so labels and panels follow one rule. Shown still gives null for a missing or inactive object and the text otherwise, which is what its comment promises.

The locked case taps the button and then polls for MyClan being displayed, expecting the poll to fail. GameRun.Run gives back a bool that the existing tests assert to be true, and a condition that never holds makes it play out its frames. So the check covers the whole stretch after the tap and not merely the instant following it. I ignore what Tap returns here. A locked button might refuse the tap, or accept it and do nothing visible, and either is fine as long as the tab stays shut.

A test that expects nothing to happen can pass for the wrong reason, for instance through a mistyped path. Two things guard against that. The button path becomes a constant used by both the locked test and OpenClans, where the tap must succeed. OpenClans also now waits for the very same MyClan object to be displayed. If either path went stale, the unlocked tests would fail, so the negative result cannot quietly become meaningless.

Membership is the edge case I want in the locked test. With null the player has no clan; with "Otters" one is made through User.Actions before the tap. Being in a clan should not get around the mission rule, so both rows expect a closed tab. I first compare clan != null with ClanKey != null, so the second row really does exercise a member and not a player whose creation silently failed. The setting's name hints at a level condition as well; a freshly booted player probably does not satisfy it, and if that is wrong the test will say so.

Concretely, under the present code a clanless player goes through OpenClans(), gets the record regardless, and the tap is asserted to work; there is no input that leaves the record out. With the split, BootToMap(null, false) writes no record, the tap follows, Displayed stays false for MyClan, Run returns false and the test passes. If the lock were gone, MyClan would appear, Run would return true and the test would fail with the host's description as its message.

The open side gets its own theory. A null clan must lead to NoClan displayed and HasClan hidden, and "Badgers" must lead to the reverse. I poll both halves in one condition because the panel may settle a few frames after the tab opens, and checking the hidden half separately could catch it mid-change. The clan names differ from those in the other tests, since a server that outlives one boot might treat a repeated name as taken.

The leaving test currently reads activeInHierarchy directly from whatever Find returns, so it asks the same question by hand. I move it to Displayed and give it the host's description on failure; it still requires NoClan to become active. The header comment also needs attention, because it says OpenClans does the recording and the clan creation itself, and that work now sits in BootToMap.

@@ -1,9 +1,11 @@
 /*
  * Drives the Clans tab of a booted player through its UI paths, tapping and typing through
- * Player.Host. OpenClans first records a finish of the mission named by the data's
- * ClanLockedLevelOrMission so the tab's button responds, and it can make a clan through
- * User.Actions before the UI opens. Shown reads a label's text only while the label is active, so
- * polls can wait on what is actually displayed. The search fact boots twice, once for a founder
+ * Player.Host. BootToMap brings a player to the Map scene; it can make a clan through
+ * User.Actions first, and it can record a finish of the mission named by the data's
+ * ClanLockedLevelOrMission, without which the tab's button opens nothing. OpenClans always has
+ * the finish recorded and then opens the tab. Shown reads a label's text only while the label is
+ * active, and Displayed asks the same of any object, so polls can wait on what is actually
+ * displayed. The search fact boots twice, once for a founder
  * and once for a joiner, against the same GameRun.Server.
  */
 using System.Linq;
@@ -15,9 +17,10 @@
 	public class ClansTests
 	{
 		const string Content = "SceneCanvas/MiddlePanel/MainFrame/Content/ClansContent/";
+		const string ClansButton = "SceneCanvas/MiddlePanel/MainFrame/Buttons/Clans";
 
-		/// <summary>Boots a player past the unlocking mission (in a new clan of that name, if one is given) and opens the Clans tab.</summary>
-		static App.Root OpenClans(string clan = null)
+		/// <summary>Boots a player (in a new clan of that name, if one is given) and waits for the Map scene; the unlocking mission is finished only if finishMission is set.</summary>
+		static App.Root BootToMap(string clan, bool finishMission)
 		{
 			var root = GameRun.Boot();
 			// With no clan asked for, made is already true and the wait below returns at once;
@@ -25,21 +28,61 @@
 			bool made = clan == null;
 			if (clan != null) root.Session.User.Actions.CreateClan(clan, null, "English", r => made = true);
 			Assert.True(GameRun.Run(() => made));
-			var mission = root.Session.User.Data.Globals.ClanLockedLevelOrMission.Missions[0];
-			// The tab stays locked until the first mission in ClanLockedLevelOrMission has a
-			// record, so one is written straight into the profile's progress.
-			root.Session.User.Profile.Progress.UpdateMissionRecord(mission, new App.Usr.Data.Progress.MissionRecord(System.DateTime.Now));
+			if (finishMission)
+			{
+				var mission = root.Session.User.Data.Globals.ClanLockedLevelOrMission.Missions[0];
+				// The tab stays locked until the first mission in ClanLockedLevelOrMission has a
+				// record, so one is written straight into the profile's progress.
+				root.Session.User.Profile.Progress.UpdateMissionRecord(mission, new App.Usr.Data.Progress.MissionRecord(System.DateTime.Now));
+			}
 			Assert.True(GameRun.Run(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Map"));
-			Assert.True(Player.Host.Tap("SceneCanvas/MiddlePanel/MainFrame/Buttons/Clans"), Player.Host.Describe());
 			return root;
+		}
+
+		/// <summary>Boots a player past the unlocking mission (in a new clan of that name, if one is given) and opens the Clans tab.</summary>
+		static App.Root OpenClans(string clan = null)
+		{
+			var root = BootToMap(clan, true);
+			Assert.True(Player.Host.Tap(ClansButton), Player.Host.Describe());
+			Assert.True(GameRun.Run(() => Displayed(Content + "MyClan")), Player.Host.Describe());
+			return root;
+		}
+
+		/// <summary>Whether the object at that path exists and is active in the hierarchy.</summary>
+		static bool Displayed(string path)
+		{
+			var go = Player.Host.Find(path);
+			return go != null && go.activeInHierarchy;
 		}
 
 		static string Shown(string path)
 		{
-			var go = Player.Host.Find(path);
 			// Returns null for an object that is missing or inactive in the hierarchy, so a poll
 			// comparing with a name keeps waiting while the panel is hidden.
-			return go != null && go.activeInHierarchy ? go.GetComponent<UnityEngine.UI.Text>().text : null;
+			return Displayed(path) ? Player.Host.Find(path).GetComponent<UnityEngine.UI.Text>().text : null;
+		}
+
+		[Theory]
+		[InlineData(null)]
+		[InlineData("Otters")]
+		public void TabDoesNotOpenWithoutTheUnlockingMission(string clan)
+		{
+			var root = BootToMap(clan, false);
+			Assert.Equal(clan != null, root.Session.User.ClanKey != null);
+			// Whether a locked button takes the tap does not matter here, only that no tab opens
+			// in the frames after it.
+			Player.Host.Tap(ClansButton);
+			Assert.False(GameRun.Run(() => Displayed(Content + "MyClan")), Player.Host.Describe());
+		}
+
+		[Theory]
+		[InlineData(null, "NoClan", "HasClan")]
+		[InlineData("Badgers", "HasClan", "NoClan")]
+		public void FinishedMissionOpensTheTabOnThePanelForThePlayersMembership(string clan, string panel, string other)
+		{
+			OpenClans(clan);
+			// Both panels are polled together, as they may settle some frames after the tab opens.
+			Assert.True(GameRun.Run(() => Displayed(Content + "MyClan/" + panel) && !Displayed(Content + "MyClan/" + other)), Player.Host.Describe());
 		}
 
 		[Fact]
@@ -75,7 +118,7 @@
 			Assert.True(GameRun.Run(() => Player.Host.Find(chat + "Scroll/Viewport/Content").GetComponentsInChildren<UnityEngine.UI.Text>().Length == 1), Player.Host.Describe());
 			Assert.Equal("hello clan", Player.Host.Find(chat + "Scroll/Viewport/Content").GetComponentInChildren<UnityEngine.UI.Text>().text);
 			Assert.True(Player.Host.Tap(Content + "MyClan/HasClan/LeaveBtn"));
-			Assert.True(GameRun.Run(() => Player.Host.Find(Content + "MyClan/NoClan").activeInHierarchy));
+			Assert.True(GameRun.Run(() => Displayed(Content + "MyClan/NoClan")), Player.Host.Describe());
 			Assert.Null(root.Session.User.ClanKey);
 		}
 
